The pairing between the FX spot rate source flag and the FxDetails items SpecifiedSource and AsPerMasterConfirmation exists only inside the XML loading step. Other code cannot ask which item a flag stands for, or which flag an item stands for, without repeating the texts. Make the pairing available in both directions, with unrecognised items distinguishable from false. XML loading must behave as it does today.

ValueChanged_WhileLoadingFromXml decides between two string literals from ValueBoolean and writes the result straight into FxDetails.Value. That is the only form the pairing takes here: a side effect of loading, on an instance, with the texts buried in two branches. The header comment says this is the reverse of FxDetails' GUI handler, so the same two words probably also sit in that handler, and nothing ties the two sides together. If one side were respelled, the loader could put FxDetails in a state that the handler does not accept.

I want this class to own the pairing and answer questions about it without touching any property. Two public constants hold the item texts, FxDetailsItemFromFlag turns a flag into an item, and FlagFromFxDetailsItem goes the other way. Both methods are static, because the answer depends only on the argument and a caller should not need a live parent to ask. The loader then takes its text from FxDetailsItemFromFlag, so there is one statement of the rule and not a public copy beside a private one.

The direction from item to flag needs more care, since a string can be something other than the two known items. A plain bool would force me to fold an empty or unknown item into false, which would read as AsPerMasterConfirmation although nobody chose it. I return bool? instead, with null meaning that the text names neither item. Throwing is the other possibility, but an item list may well be empty before a choice is made, and that is hardly an error. The comparison is exact, so a different casing also gives null; the loader only ever writes the exact spellings, and being lenient here would accept texts it never produces.

For a loaded flag of true, the present lines set FxDetails.Value to "SpecifiedSource", and the new lines set the same text through the constant. For false, both give "AsPerMasterConfirmation". The assignment still happens exactly once per call and on the same property, so anything that reacts to it sees no difference. What is new is that FlagFromFxDetailsItem("SpecifiedSource") gives true, FlagFromFxDetailsItem("AsPerMasterConfirmation") gives false, and an empty string or a null argument gives null.

A test should pin the two literal texts themselves, not just the constants, because they are values that FxDetails has to recognise. It should also check that each flag survives a trip through both methods, and that null, an empty string and a wrongly cased item all come back as null. The header comment gains a sentence on the new role of the class. I leave FxDetails' GUI handler alone: moving it onto these members is a sensible follow-up, but how it treats other values still has to be checked first.

@@ -5,11 +5,17 @@
  * or AsPerMasterConfirmation, which is the reverse of FxDetails' GUI handler. ResetTypedVariables
  * removes the parent's existing _FxDetails_ instance, and SetTypedVariables creates a fresh
  * FxDetails_ on the same parent.
+ * The pairing between the flag and the FxDetails items is also offered in both directions by
+ * FxDetailsItemFromFlag and FlagFromFxDetailsItem, which change no property.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
    public class __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource__fxSpotRateSource : TypedPropertyInstance_Boolean
    {
+      // The two FxDetails items that this flag stands for.
+      public const string FxDetailsItemSpecifiedSource = "SpecifiedSource";
+      public const string FxDetailsItemAsPerMasterConfirmation = "AsPerMasterConfirmation";
+
       public __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_;
       
       public __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource__fxSpotRateSource(__EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ __eq_op_sh_aej_fxDetails_optionSubType__fxSpotRateSource_)
@@ -22,12 +28,25 @@
          base.Delete();
       }
 
+      public static string FxDetailsItemFromFlag(bool fxSpotRateSourceApplies)
+      {
+         if (fxSpotRateSourceApplies)  {  return FxDetailsItemSpecifiedSource;   }
+         return FxDetailsItemAsPerMasterConfirmation;
+      }
+
+      public static bool? FlagFromFxDetailsItem(string fxDetailsItem)
+      {
+         // null means the text names neither item, which is not the same as AsPerMasterConfirmation.
+         if (fxDetailsItem == FxDetailsItemSpecifiedSource)  {  return true;   }
+         if (fxDetailsItem == FxDetailsItemAsPerMasterConfirmation)  {  return false;   }
+         return null;
+      }
+
       public override void ValueChanged_WhileLoadingFromXml()
       {
          // true maps to SpecifiedSource and false to AsPerMasterConfirmation, so a loaded file
          // always leaves FxDetails holding one of the two values its GUI handler accepts.
-         if (ValueBoolean)  {  __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.FxDetails.Value = "SpecifiedSource";   }
-         else  {  __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.FxDetails.Value = "AsPerMasterConfirmation";   }
+         __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.FxDetails.Value = FxDetailsItemFromFlag(ValueBoolean);
       }
 
       public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
